Saving a download into the temp folder takes no proper account of a file that already has the same name. The check for an existing file looks at the folder path instead of the file about to be written, so it never tests the name in question. There is also no way to keep the earlier file, which matters when two different documents share a name. Make the check apply to the actual target file, and offer an opt-in setting that keeps the existing file and saves the new one under a free numbered name. Replacing stays the default.

Download takes downloadTo from GetTempPath, and then asks Exists about downloadTo itself. The comment above that check speaks of the specific file within the directory, but the file name has not been worked out at that point: saveToFilename and saveFilePath are only computed after the check. So the question put to the file accessor is about the folder, and if the answer were ever yes, Delete would be given the folder too. The file that CreateFile is about to write is never looked at.

The second gap is that a caller has no say in what a name clash means. Document names are not unique in the way document IDs are, so two documents called "report.docx" both resolve to the same path whenever GetTempPath gives the same folder. CreateFile probably truncates whatever is there, in which case the first attachment is silently lost while something may still hold its path. Replacing is sensible for fetching the same document again, but it is wrong for two different documents that happen to share a name.

Both gaps have the same root, which is that the final path has to be known before deciding what to do about an existing file. I therefore compute the sanitised name first, let the setting adjust it, build saveFilePath, and only then test for a file to replace. The existing trace message about a matching path becomes accurate, because the path it refers to is now the one being written.

For the setting I choose a boolean property, KeepExistingFiles, which is false unless somebody sets it. A constructor argument would be the other natural place, since both collaborators arrive that way, but a bare boolean there is awkward if a container builds this class, and I would have to check how it is composed. An additional parameter on Download would not reach callers that hold an IDownloader unless the interface changed as well. A property leaves the constructor and the method signature alone, and whoever creates the object can turn it on once.

Take a temp folder of C:\Temp that already holds "report.docx", and a download named "report.docx". At present Exists receives "C:\Temp", and the file is then created at C:\Temp\report.docx whatever was there. With the default setting, Exists now receives C:\Temp\report.docx, the old file is deleted and the new one is created at the same path. With KeepExistingFiles on, the new one goes to C:\Temp\report (1).docx and the old file is untouched; if "report (1).docx" is taken as well, the result is "report (2).docx".

The numbering works on the sanitised name, not on the raw one, because that is what ends up on disk. A download called "a:b.txt" becomes "a_b.txt" on Windows, and it must clash with an existing "a_b.txt" even though the raw names differ. The suffix uses only a space, parentheses and digits, so it needs no second pass through RemoveInvalidChars. It goes before the last extension, so the file still opens with the right application: "mail.2024.msg" gives "mail.2024 (1).msg". A name that is all extension, such as ".config", becomes " (1).config", which is ugly but usable, and I do not think it deserves a special case.

In keep mode the delete step has to be skipped outright, instead of relying on the chosen name being free. If another process created that file between the two checks, an unconditional test would delete the very thing the setting promises to keep. A small window does remain between picking the name and CreateFile, so two simultaneous downloads could settle on the same name. Closing it would need a create-only-if-absent operation on the file accessor, which goes beyond what this class should take on. The search has no upper limit; it stops at the first free number, and a folder holds a finite number of files.

Since Download returns the saved name along with the full path, both have to carry the numbered name when one is used. Assigning the result back to saveToFilename before the path is combined keeps the two in step. The comment at the top of the file should also mention what happens on a clash, because a reader would otherwise assume that the saved name is always just the sanitised one.

Tests should use a fake file accessor and pin four things. By default, an existing target file is deleted by its full path, and the folder path is never passed to Exists or Delete. With the setting on and no clash, the plain name is used. With one and then two names taken, the suffixes are (1) and (2), and the returned name agrees with the path given to CreateFile. In keep mode Delete is never called. A fake whose Exists always answers true would make the search run forever, so it has to answer by path.

@@ -3,7 +3,8 @@
  * fetches metadata, then downloads a document into memory and writes it to the temp folder under a
  * sanitised name. Both collaborators are injected, so this class does no network or disk work
  * directly. Download returns the saved name and full path, and the in-memory copy is disposed
- * before the method returns.
+ * before the method returns. A file already saved under the same name is replaced, unless
+ * KeepExistingFiles is set, in which case the new file gets a numbered name instead.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,13 @@
         }
 
         /// <summary>
+        /// When true, a download whose name is already taken in the temp folder is saved as
+        /// "name (1).ext", "name (2).ext" and so on. When false, which is the default, it
+        /// replaces the existing file.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        /// <summary>
         /// The library is the part of the ID before the first '!', so "LIB!123" gives "LIB".
         /// </summary>
         public DocumentInfo GetDocumentInfo(string documentId)
@@ -34,21 +42,32 @@
             return _apiCommunicator.GetDocumentInfo(library, documentId);
         }
 
+        /// <summary>
+        /// Saves the document to the temp folder. The returned name and path are those really
+        /// used, including any number added because of <see cref="KeepExistingFiles"/>.
+        /// </summary>
         public ImanageFileInfo Download(DocumentInfo document)
         {
             var downloadTo = _fileAccessor.GetTempPath();
 
             using (var download = _apiCommunicator.DownloadDocument(document))
             {
-                // check that the specific file doesn't already exist within the select directory
-                if (_fileAccessor.Exists(downloadTo))
+                var saveToFilename = RemoveInvalidChars(download.FileName);
+                if (KeepExistingFiles)
+                {
+                    saveToFilename = GetUnusedFilename(downloadTo, saveToFilename);
+                }
+
+                var saveFilePath = Path.Combine(downloadTo, saveToFilename);
+
+                // check that the specific file doesn't already exist within the select directory;
+                // never delete anything when existing files are to be kept
+                if (!KeepExistingFiles && _fileAccessor.Exists(saveFilePath))
                 {
                     DiagnosticsTrace.Information("File with matching path detected, deleting");
-                    _fileAccessor.Delete(downloadTo);
+                    _fileAccessor.Delete(saveFilePath);
                 }
 
-                var saveToFilename = RemoveInvalidChars(download.FileName);
-                var saveFilePath = Path.Combine(downloadTo, saveToFilename);
                 using (var stream = _fileAccessor.CreateFile(saveFilePath))
                 {
                     // The communicator leaves the memory stream positioned at its end after
@@ -70,6 +89,23 @@
             return string.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
         }
 
+        private string GetUnusedFilename(string folder, string filename)
+        {
+            // The number goes before the last extension, so "a.b.txt" becomes "a.b (1).txt".
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+
+            var candidate = filename;
+            var number = 0;
+            while (_fileAccessor.Exists(Path.Combine(folder, candidate)))
+            {
+                number++;
+                candidate = string.Format("{0} ({1}){2}", name, number, extension);
+            }
+
+            return candidate;
+        }
+
         private string GetDocumentLibraryLocation(string documentId)
         {
             // An ID without '!' comes back whole as element 0.
